Saving a finished run stores every score in the high score table again, even those whose rank has not moved. A run that lands near the bottom pays for the whole table. Saving should store only what changes, with the same resulting ranks.

SaveToPrefs reads ranks 1 to 10 into a list and then calls WriteToPrefs for every stored score, whatever its position. Above the insertion point that puts a score back at the rank it was just read from. Each call probably formats the whole score again and sets a key in PlayerPrefs, and this happens while the game handles a death, so the repeated work falls at a moment the player can feel.

The complication is that a score's position in the list is not always the rank it came from. Missing or unreadable ranks are left out, so later scores close up and do need storing at their new rank. I therefore can't skip everything before the insertion point. While reading, I can note the last rank at which list.Count still equals i: up to there no gap has occurred and position equals rank. Keeping that number in settledRanks is enough; storing a source rank on each HighScore would add a field to a serializable class for one local decision.

In the write loop a stored score then needs WriteToPrefs only if flag is set, because everything has shifted down, or if num2 is beyond settledRanks. With stored runs of 10, 7 and 5 rooms and a new run taking rank 2, ranks 1 to 4 are all written today; afterwards rank 1 is left alone and 2, 3 and 4 are written. With ten stored scores and a run that beats none, the loop makes ten stored-score writes today and none afterwards. With only ranks 1 and 3 stored, settledRanks stays 1, so the old rank 3 still moves to 2.

The death screen uses the returned row, and num2 advances exactly as before, so that value holds. One small difference is that an untouched rank keeps its stored text as it is instead of being formatted afresh. Two comments that promise a full rewrite have to change too. Tests should pin the final table for a middle insertion, for a run that beats nothing and for a gap at rank 2, and check that an unmoved rank's stored string is untouched.

@@ -3,7 +3,7 @@
  * a separate table for each kittens-sacrificed count. Each score is one string of comma-separated
  * "Name=value" pairs. Its key joins the rank and the kitten count, so rank 3 with 2 kittens uses
  * "HighScore_Rank3_KittensSacrificed2". SaveToPrefs reads ranks 1 to 10 through GetFromPrefs,
- * inserts this score in order and rewrites every rank from 1 with WriteToPrefs.
+ * inserts this score in order and uses WriteToPrefs only for the ranks that are new or have moved.
  */
 using System;
 using System.Collections;
@@ -47,7 +47,7 @@
 
 	/// <summary>
 	/// Returns the rank this score was written at. Example: the stored ranks clear 10, 7 and 5
-	/// rooms, and this run clears 7 rooms in fewer seconds. Rank 1 is rewritten, this run takes
+	/// rooms, and this run clears 7 rooms in fewer seconds. Rank 1 is left as stored, this run takes
 	/// rank 2, and the old ranks 2 and 3 move to 3 and 4; the method returns 2.
 	/// </summary>
 	public virtual int SaveToPrefs()
@@ -55,15 +55,21 @@
 		int num = default(int);
 		HighScore highScore = null;
 		List<HighScore> list = new List<HighScore>();
+		// The last rank read before any gap. Up to here a score's place in the list is its rank.
+		int settledRanks = 0;
 		int i;
 		for (i = 1; i < 11; i++)
 		{
 			// Missing or unreadable ranks are left out, so a gap at rank 2 closes up when the
-			// table is rewritten.
+			// scores after it are written.
 			highScore = GetFromPrefs(i, kittensSacrificed);
 			if (!RuntimeServices.EqualityOperator(highScore, null))
 			{
 				list.Add(highScore);
+				if (list.Count == i)
+				{
+					settledRanks = i;
+				}
 			}
 		}
 		bool flag = false;
@@ -88,9 +94,13 @@
 					flag = true;
 					num2++;
 				}
-				// Every stored score is rewritten one rank lower after the insertion point. With
-				// ten stored, the last one goes to rank 11, which the read loop never reaches.
-				highScore.WriteToPrefs(num2);
+				// Before the insertion point, a score up to settledRanks is already stored at this
+				// rank. After it, every stored score is rewritten one place lower. With ten stored,
+				// the last one goes to rank 11, which the read loop never reaches.
+				if (flag || num2 > settledRanks)
+				{
+					highScore.WriteToPrefs(num2);
+				}
 				UnityRuntimeServices.Update(enumerator, highScore);
 				num2++;
 			}
